Finishing a daily challenge can break the win screen in ways the player cannot recover from. A timed game that ends with a play time of zero, or a build with no more-game ads configured, makes the screen fail partway through. The records and the landscape texts are then left unfinished. Going on to the calendar can also leave the player stuck behind a dark overlay when the calendar cannot be opened. The screen should degrade gracefully in each of these cases. It should still record the win, skip only the part that cannot work, and log a clear message saying what went wrong.

The win panel does all of its scoring in Show, which runs from Awake. A failure anywhere in Show therefore leaves a half-built screen. Three unguarded spots in this flow can throw, and a fourth spot in the calendar hand-off depends on a resource that is assumed to exist.

The first spot is the timed bonus. In scoreMode 2, Show adds 700000 / GameData.Instance.playTotalTime to the score. The compound assignment onto an integer score only compiles if playTotalTime is an integer type, so a playTotalTime of 0 throws DivideByZeroException. When that happens, the best time, best moves, win streak, record line, day completion and month count are never written. The landscape texts are never copied either, and the back key is never registered, because the copy and the ReceiveDelegateArgsFunc call come later in Show. With playTotalTime 350 the bonus is 2000 both now and after the fix. With playTotalTime 0 the current code throws. The fixed code skips the bonus, logs a warning that carries the value, and carries on recording the rest of the win. A negative time would give a negative bonus today. I treat anything at or below zero as having no bonus. I leave the best-time logic alone, because its own comparisons decide what a zero time means there, and that is a separate question.

The second spot is the more-game pick. The existing comment already notes that the index is only valid "whenever it has entries". With an empty MoreGameAds array, Unity's integer Random.Range(0, 0) returns 0, and indexing element 0 of an empty array throws IndexOutOfRangeException. A null array throws on Length. Both failures happen before the back key is registered and before the landscape copy, so the effect is the same half-built screen. When there is nothing to promote, the sensible outcome is to hide both more-game buttons and log that the list is empty. Picking a fallback ad would mean inventing data. Leaving the buttons visible with a stale sprite would invite a tap that does nothing.

That leads to the third spot. OnClick index 3 opens AEAd.LinkAndroid without checking anything. Hiding the buttons should normally prevent this path. Even so, I check in the handler that the ad list has entries and that the link is not empty, and I log and return if either fails. I do not know for certain whether AEAd is a class or a struct. For that reason I do not compare it with null or add a separate flag. Checking the same config array that decided the pick keeps the guard valid either way. The handler still returns at once in every case, as the OnClick summary says.

The fourth spot appears twice, once in ShowChallenge and once in CheckShowChallengeAfterAd. Both pass Resources.Load("Prefabs/DailyChallengePanel") straight into Instantiate. If the load returns null, Instantiate throws. If the prefab loads but DailyChallengePanel.Instance stays null, the crown clone's SetParent or the Show call throws a NullReferenceException. On the success path this is the worst outcome. The mask has already been set to fade to opaque black and the active layout is sliding 1500 units down, but Hide has not run. The player is left facing a black screen that only the back key can close. On the plain path Hide has already run, so the panel goes away and the calendar simply never appears.

I keep the order of the existing steps. The animation, the Hide on the plain path, and the instantiation all stay where they are. The calendar's own Awake probably touches shared popup state, so moving its creation before Hide could change which flag wins. Instead, I load the prefab into a local and instantiate it only when the load succeeded. I then check DailyChallengePanel.Instance a second time. If it is still null, I log an error that names the prefab path. I call Hide only when showSuccessEffect is true, because that is the one path where the panel is still open. Then I leave the method, using return in ShowChallenge and yield break in the coroutine. Calling Hide a second time on the plain path would rescind the back-key delegate and unsubscribe the orientation handler twice. Avoiding that keeps the shutdown single.

I considered pulling the shared tail of ShowChallenge and CheckShowChallengeAfterAd into one helper, since the two are line-for-line duplicates. That is a larger restructuring than this fix needs. I apply the same guard in both places, with the same messages, so the two paths still read alike.

Nothing a caller relies on changes. The panel is still created through the popup manager from its prefab path, and it still appears and is destroyed under the same clone name. When ads exist, the prefab loads and play time is positive, every text, record and animation comes out exactly as before. The only visible differences are in the failure cases: a skipped bonus, hidden more-game buttons, an ignored tap on index 3, and a closed panel with no calendar instead of a frozen black overlay.

Tests should pin down several cases. A timed daily win with playTotalTime 0 should still fill the best-move text, raise the win streak, and mark the day in DayDailyInfoDic. An empty MoreGameAds array should leave the panel findable, with both more-game buttons inactive, and OnClick(3) should open nothing. A calendar prefab that cannot be loaded, on a first completion with a synced clock, should end with the win panel destroyed rather than stuck. A normal run should still reach DailyChallengePanel.ShowByWinPanel with the crown clone attached.

For the coroutine path I check that yield break fires only after the sync retries and the 0.2 second wait. Those steps stay unchanged, so a failed calendar open after an ad behaves the same as one without an ad.

@@ -181,8 +181,12 @@
         //timed
         {
             // Timed scoring adds a bonus that shrinks as play time grows: a playTotalTime of 350
-            // gives 700000 / 350 = 2000, and 700 gives 1000.
-            GameData.Instance.score += 700000 / GameData.Instance.playTotalTime;
+            // gives 700000 / 350 = 2000, and 700 gives 1000. A time of 0 or less has no defined
+            // bonus, so none is added and the rest of the win is still recorded.
+            if (GameData.Instance.playTotalTime > 0)
+                GameData.Instance.score += 700000 / GameData.Instance.playTotalTime;
+            else
+                Debug.LogWarning("DailyChallengeWinPanel: playTotalTime is " + GameData.Instance.playTotalTime + ", timed bonus skipped");
 
             // The high score is kept per draw mode and is only replaced when strictly beaten, so a
             // tie is not a new record.
@@ -362,11 +366,21 @@
         }
 
         // Random.Range with int bounds excludes the upper bound, so the index picked is inside the
-        // array whenever it has entries.
-        AEAd = MoreGameConfig.MoreGameAds[UnityEngine.Random.Range(0, MoreGameConfig.MoreGameAds.Length)];
-
-        BtnMoreGame.image.sprite = Res.SpriteGet("Moregame", AEAd.Icon);
-        LandscapeBtnMoreGame.image.sprite = Res.SpriteGet("Moregame", AEAd.Icon);
+        // array whenever it has entries. With no entries there is nothing to promote, so both
+        // more-game buttons are hidden instead of failing before the back key is registered.
+        if (MoreGameConfig.MoreGameAds != null && MoreGameConfig.MoreGameAds.Length > 0)
+        {
+            AEAd = MoreGameConfig.MoreGameAds[UnityEngine.Random.Range(0, MoreGameConfig.MoreGameAds.Length)];
+
+            BtnMoreGame.image.sprite = Res.SpriteGet("Moregame", AEAd.Icon);
+            LandscapeBtnMoreGame.image.sprite = Res.SpriteGet("Moregame", AEAd.Icon);
+        }
+        else
+        {
+            Debug.LogWarning("DailyChallengeWinPanel: MoreGameConfig.MoreGameAds is empty, more-game buttons hidden");
+            BtnMoreGame.gameObject.SetActive(false);
+            LandscapeBtnMoreGame.gameObject.SetActive(false);
+        }
 
         // Routes the back key to OnBackKeyPressed under this panel's name; Hide rescinds the same
         // name.
@@ -505,6 +519,12 @@
                 }
                 break;
             case 3:
+                if (MoreGameConfig.MoreGameAds == null || MoreGameConfig.MoreGameAds.Length == 0
+                    || string.IsNullOrEmpty(AEAd.LinkAndroid))
+                {
+                    Debug.LogWarning("DailyChallengeWinPanel: no more-game link to open");
+                    return;
+                }
                 Application.OpenURL(AEAd.LinkAndroid); 
                 return;
         }
@@ -583,10 +603,20 @@
                 Hide();
             }
             // The calendar prefab is loaded from Resources only when no DailyChallengePanel
-            // instance exists.
+            // instance exists. If none can be created, the panel is closed (it already is on the
+            // plain path) so the player is not left behind the black mask.
             if (DailyChallengePanel.Instance == null)
             {
-                Instantiate(Resources.Load("Prefabs/DailyChallengePanel"));
+                UnityEngine.Object calendarPrefab = Resources.Load("Prefabs/DailyChallengePanel");
+                if (calendarPrefab != null)
+                    Instantiate(calendarPrefab);
+            }
+            if (DailyChallengePanel.Instance == null)
+            {
+                Debug.LogError("DailyChallengeWinPanel: calendar could not be opened, Prefabs/DailyChallengePanel failed to load or set no instance");
+                if (showSuccessEffect)
+                    Hide();
+                return;
             }
             if (showSuccessEffect)
             {
@@ -668,7 +698,16 @@
             }
             if (DailyChallengePanel.Instance == null)
             {
-                Instantiate(Resources.Load("Prefabs/DailyChallengePanel"));
+                UnityEngine.Object calendarPrefab = Resources.Load("Prefabs/DailyChallengePanel");
+                if (calendarPrefab != null)
+                    Instantiate(calendarPrefab);
+            }
+            if (DailyChallengePanel.Instance == null)
+            {
+                Debug.LogError("DailyChallengeWinPanel: calendar could not be opened, Prefabs/DailyChallengePanel failed to load or set no instance");
+                if (showSuccessEffect)
+                    Hide();
+                yield break;
             }
             if (showSuccessEffect)
             {
